When a fee table holds several items that count towards the same total, the exported "BillItem" and "fees" summaries keep only the last one. Only qtfy adds its items up; the other eight totals quietly drop the earlier amounts, so the summary can fall short of the table it describes. An export should be able to ask for all matching items to be added, for every total and in both summaries alike. Exports that do not ask for this must produce exactly what they produce today, with the same failure messages.

Both summary methods walk the fee table and send each item to one of nine totals by its base code. The branch for qtfy uses `+=`, while the other eight assign the result of `FeeTotalSum()` directly. A second item that lands in one of those eight branches therefore replaces the first, and nothing in the output tells that an amount has been dropped. The existing comment over the first scan states this openly, so it is known behaviour and not a slip I can simply correct.

The case that persuades me most is zj2. Like qtfy, it accepts either of two codes, yet qtfy adds across its pair and zj2 keeps only whichever item comes last. A table that has one item under each zj2 code is probably not unusual, since the branch was written to accept both. For such a table the figure written depends on item order.

Take zj2 with an item of 30 under the first code, then one of 20 under the second. zj2 starts at 0, becomes 30, then becomes 20, and 20 is what the present lines leave. Swap the two items and the result is 30. With the new option off, both orders give exactly those results again. With it on, the running value goes 0, 30, 50, and the order no longer matters.

Repeats of a single code behave the same way. Two sfyj items of 100 and 50 leave 50 today and 50 by default afterwards, and 150 when adding is requested. A single item of 80 gives 80 in every case, because adding to a zero start and assigning are the same thing. A negative second item shows the difference well too: 100 followed by -50 is -50 now, and 50 with adding on.

I want this as an option and not as a new rule. The receiving side of these exports may well rely on last-item-wins, and some tables may carry a subtotal and its parts under the same code, where adding would count money twice. I cannot settle that for every table from these lines. The caller knows what kind of table it is exporting, so the choice belongs there, and the default has to stay as it is.

The option goes on `ExportFyTable` as an optional boolean, `sumMatchingItems`, and is handed to both summary calls. It would be easy to let only one of the two children honour it, but then "BillItem" and "fees" could disagree about the same table for no reason a reader could see. The two summary methods take the same optional parameter, so a direct call with two arguments still compiles and still gets the old result. A use of any of them as a delegate would not convert any more with an extra parameter; that is unlikely for methods like these, but it still has to be checked.

For the rule itself I prefer one tiny helper, `MergeFeeTotal`, which takes the running total, the item's total and the flag, and returns either the sum or the item's total alone. The alternative is a conditional in each of the sixteen assignments, which is noisy and invites one branch to drift from the rest. Another alternative is to fold the two scans into one shared method. That is tempting, but they match bxf against different codes, and merging them is a separate job that adds nothing to this option.

That bxf difference stays exactly as it is. One scan compares with `LookupString(231688)` and the other with `LookupString(298562)`, so the two summaries can still report different bxf values for the same table, whether or not adding is on. The option only decides what happens once an item has matched; it does not touch which code matches, the order of the branches, or the upper-casing before the comparison.

I leave qtfy on its plain `+=`. It already adds its items, and passing it through the helper with the flag would turn that off by default and change today's output. The comment over the scan has to say that qtfy adds regardless, and that the overwrite in the other totals now applies only when the option is off. Left as it is, the comment would be wrong for any caller that turns adding on.

Failure handling needs no attention of its own. `FeeTotalSum()` is still called once per matching item and only inside the branch that matched, so an item with an unrecognised code still causes no extra work and no new chance to throw. I avoid reading the total once at the top of the loop for that reason, even though it would shorten the branches. The fixed messages stay as they are. Adding doubles can leave the usual tiny binary remainder, but qtfy lives with that already, so I introduce no rounding here.

A test should first pin the default: sfyj items of 100 then 50 give 50 in both children, and the zj2 pair of 30 and 20 gives 20. Then, with the option on, the same tables should give 150 and 50. A qtfy pair of 100 and 50 should give 150 both ways, which guards against someone later routing it through the helper. For bxf, each summary should be checked with items under its own code. These methods are private, so such a test probably has to go through whichever export entry point reaches them.

Nothing turns the option on by itself. Whichever export needs full sums has to pass `true` to `ExportFyTable`, and before doing so its author should confirm that its tables hold no subtotal beside its parts. I put a short remark on the method about the double counting, because that is the one way this option can make a figure worse instead of better.

@@ -19,7 +19,13 @@
         /// other failure, including one from either summary call, is replaced by an exception with
         /// a fixed message, and the inner exception is lost.
         /// </summary>
-        private void ExportFyTable(XElement tableE, FyTable fyTable)
+        /// <remarks>
+        /// Several items can match the same total. By default the last of them supplies it; with
+        /// sumMatchingItems set, all of them are added, in "BillItem" and "fees" alike. qtfy adds
+        /// its items in both cases. Leave the option off for a table that carries a subtotal
+        /// beside its parts under the same total, since both would then be counted.
+        /// </remarks>
+        private void ExportFyTable(XElement tableE, FyTable fyTable, bool sumMatchingItems = false)
         {
             try
             {
@@ -27,9 +33,9 @@
                     return;
                 // "BillItem" is added before "fees", so both sit under tableE in that order.
                 XElement xElement = AddChildElement(tableE, "BillItem");
-                ExportFeeSummary(xElement, fyTable);
+                ExportFeeSummary(xElement, fyTable, sumMatchingItems);
                 XElement xElement2 = AddChildElement(tableE, "fees");
-                this.ExportMergedFeeSummary(xElement2, fyTable);
+                this.ExportMergedFeeSummary(xElement2, fyTable, sumMatchingItems);
             }
             catch
             {
@@ -37,7 +43,11 @@
             }
         }
 
-        private void ExportFeeSummary(XElement parentE, FyTable fyTable)
+        /// <summary>
+        /// Scans the table once and writes the nine totals under parentE. sumMatchingItems decides
+        /// whether items that match the same total are added or the last one is kept.
+        /// </summary>
+        private void ExportFeeSummary(XElement parentE, FyTable fyTable, bool sumMatchingItems = false)
         {
             try
             {
@@ -53,9 +63,10 @@
                 double sfyj = 0;
                 double zj2 = 0;
                 // Items with a null or empty FeeBaseCode are skipped. For every total except qtfy,
-                // a later matching item overwrites an earlier one: totals of 100 then 50 give 50.
-                // qtfy adds instead, so items of 100 and 50 under either of its two codes give
-                // 150.
+                // a later matching item overwrites an earlier one unless sumMatchingItems is set:
+                // totals of 100 then 50 give 50 without it and 150 with it. qtfy adds whatever
+                // the option says, so items of 100 and 50 under either of its two codes always
+                // give 150.
                 foreach (var fi in fyTable)
                 {
                     if (string.IsNullOrEmpty(fi.FeeBaseCode))
@@ -64,23 +75,23 @@
                     // when the looked-up string is uppercase. The first matching branch wins.
                     string feebasecode = fi.FeeBaseCode.ToUpper();
                     if (feebasecode == LookupString(192962))
-                        jtxs = fi.FeeTotalSum();
+                        jtxs = MergeFeeTotal(jtxs, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(257046))
-                        aqwmf = fi.FeeTotalSum();
+                        aqwmf = MergeFeeTotal(aqwmf, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(259304) || feebasecode == LookupString(298532))
                         qtfy += fi.FeeTotalSum();
                     else if (feebasecode == LookupString(192982))
-                        rlf = fi.FeeTotalSum();
+                        rlf = MergeFeeTotal(rlf, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(231688))
-                        bxf = fi.FeeTotalSum();
+                        bxf = MergeFeeTotal(bxf, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(231962))
-                        zj1 = fi.FeeTotalSum();
+                        zj1 = MergeFeeTotal(zj1, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(180558))
-                        yj = fi.FeeTotalSum();
+                        yj = MergeFeeTotal(yj, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(232646))
-                        sfyj = fi.FeeTotalSum();
+                        sfyj = MergeFeeTotal(sfyj, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(231702) || feebasecode == LookupString(231716))
-                        zj2 = fi.FeeTotalSum();
+                        zj2 = MergeFeeTotal(zj2, fi.FeeTotalSum(), sumMatchingItems);
                 }
                 // The output names differ from the matched codes. These writes come after the
                 // scan, so no total is written if the scan throws.
@@ -101,7 +112,17 @@
             }
         }
 
-        private void ExportMergedFeeSummary(XElement parentE, FyTable fyTable)
+        /// <summary>
+        /// Combines a running total with the total of one more matching item. Without
+        /// sumMatchingItems the running total is dropped, so the last item wins. qtfy does not
+        /// come through here, because it adds its items in every case.
+        /// </summary>
+        private static double MergeFeeTotal(double runningTotal, double itemTotal, bool sumMatchingItems)
+        {
+            return sumMatchingItems ? runningTotal + itemTotal : itemTotal;
+        }
+
+        private void ExportMergedFeeSummary(XElement parentE, FyTable fyTable, bool sumMatchingItems = false)
         {
             try
             {
@@ -123,23 +144,23 @@
                     // against LookupString(298562), which is also its output name, rather than
                     // LookupString(231688).
                     if (feebasecode == LookupString(192962))
-                        jtxs = fi.FeeTotalSum();
+                        jtxs = MergeFeeTotal(jtxs, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(257046))
-                        aqwmf = fi.FeeTotalSum();
+                        aqwmf = MergeFeeTotal(aqwmf, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(259304) || feebasecode == LookupString(298532))
                         qtfy += fi.FeeTotalSum();
                     else if (feebasecode == LookupString(192982))
-                        rlf = fi.FeeTotalSum();
+                        rlf = MergeFeeTotal(rlf, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(298562))
-                        bxf = fi.FeeTotalSum();
+                        bxf = MergeFeeTotal(bxf, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(231962))
-                        zj1 = fi.FeeTotalSum();
+                        zj1 = MergeFeeTotal(zj1, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(180558))
-                        yj = fi.FeeTotalSum();
+                        yj = MergeFeeTotal(yj, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(232646))
-                        sfyj = fi.FeeTotalSum();
+                        sfyj = MergeFeeTotal(sfyj, fi.FeeTotalSum(), sumMatchingItems);
                     else if (feebasecode == LookupString(231702) || feebasecode == LookupString(231716))
-                        zj2 = fi.FeeTotalSum();
+                        zj2 = MergeFeeTotal(zj2, fi.FeeTotalSum(), sumMatchingItems);
                 }
                 SetNumberValue(parentE, LookupString(298430), jtxs);
                 SetNumberValue(parentE, LookupString(298444), aqwmf);
